The financing-table query by proposal type, promoter and employer returns every record, including tables switched off as inactive. Screens that offer tables for new proposals have to weed those out themselves. Callers should be able to ask for active tables only, while existing calls keep returning everything.

The three-argument ConsultarTabelasFinanciamento runs the consultation procedure and maps every row of the first result table into a TabelaFinanciamento, adding each one to the collection unconditionally. Each record carries an Ativo flag, probably filled from the TFATIVO column by the shared mapping helper, but nothing in this method looks at it. Whether a table is usable is therefore decided by every caller separately, or not at all.

I want the filtering here, next to the query, and I want it opt-in. Changing the procedure would alter what every consumer of that result set receives, and it is matched only by parameter position. Filtering by default would quietly change what the business layer gets from its existing three-argument call. So I keep the three-argument signature, which the business layer and probably the interface rely on, and make it delegate with false. A four-argument overload takes a bool pSomenteAtivas that drops records whose Ativo is false. The new signature (int, string, int, bool) cannot collide with the five-argument simulation overload that starts with a string, so overload resolution stays unambiguous. The parameter array sent to the procedure is unchanged, so the stored procedure contract is untouched.

Inside the loop I map the row first, then add it only when filtering is off or the record is active. An empty or unexpected TFATIVO value already yields Ativo false, so such records are excluded when filtering, which is the conservative choice. If every row is inactive, the result is still an empty collection rather than null, and I adjust the loop comment to say so.

For example, suppose the procedure returns two rows for a promoter, one active and one inactive. The three-argument call returns both today and still returns both afterwards. The new call with pSomenteAtivas true returns a collection of one, holding only the active record. A test should pin down both cases: the existing call's count does not change, and the filtered call excludes the inactive record while keeping order.

@@ -62,17 +62,31 @@
         /// </summary>
         public TabelasFinanciamento ConsultarTabelasFinanciamento(int pTipoProposta, string pCodigoPromotora, int pCodigoEmpregador)
         {
+            return ConsultarTabelasFinanciamento(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, false);
+        }
+
+        /// <summary>
+        /// Same query as the three-argument overload; when pSomenteAtivas is true, records whose
+        /// Ativo flag is false are left out of the returned collection.
+        /// </summary>
+        public TabelasFinanciamento ConsultarTabelasFinanciamento(int pTipoProposta, string pCodigoPromotora, int pCodigoEmpregador, bool pSomenteAtivas)
+        {
             object[] objParam = new object[] { pTipoProposta, pCodigoPromotora, pCodigoEmpregador };
 
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_TABFIN_CONSULTA, ref objParam);
 
             TabelasFinanciamento lstTabelas = new TabelasFinanciamento();
 
-            // Only the first result table is read; zero rows give an empty collection rather than
-            // null.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                lstTabelas.Add(PreencherDataSetTabelaFinanciamento(dr));
+            // Only the first result table is read; zero rows, or only inactive rows when filtering,
+            // give an empty collection rather than null.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                TabelaFinanciamento tabela = PreencherDataSetTabelaFinanciamento(dr);
+
+                if (!pSomenteAtivas || tabela.Ativo)
+                {
+                    lstTabelas.Add(tabela);
+                }
             }
 
             return lstTabelas;
